A database upgrade that stops partway is not resumable. The stored version is written only once, at the very end. If the program stops during the 1→5 upgrade, for example while adding the password setting, the version stays at its old value. The next start then runs every earlier step again. Those steps add config keys that are already there and rewrite collector notice settings a second time. Each finished step should be remembered, so that a later start picks up at the first unfinished step. Starts that already run cleanly should behave as they do today.

`Upgrade` reads the DB_VERSION row into `ver`, or treats a missing row as 1 and stores "1". It then runs every `ver < N` block in order. Only after all of them does it call `ConfigData.UpdateValue(ConfigData.DB_VERSION, VERSION_NO.ToString())`, and only when `ver != VERSION_NO`. The stored version therefore moves straight from its old value to 5, with nothing recorded in between.

Nothing wraps the steps in a transaction. `GetDb` hands out a fresh client per call, and the `ConfigData` and `CollectorData` helpers probably open their own. Any step can fail after the earlier ones have already written: a locked file, a full disk, or the process being killed. The exception escapes `InitDatabase`, and DB_VERSION still holds the value read at the start. On the next start every completed step runs again.

For the config steps that is the real harm. `ConfigData.AddOne` is probably a plain insert. Rerunning the `ver < 2` block would then leave two NET_USERNAME and two NET_PASSWORD rows, and rerunning `ver < 4` would leave a second SETTING_PWD row. The collector step is also not meant to run twice: it resets NoticeStatus and NoticeGap on every collector and the per-kind limits on collectors of kinds 0 to 5.

Consider a database at version 1 where steps 2 and 3 succeed and the SETTING_PWD insert throws. Today DB_VERSION is still "1", so the next start repeats the NET_USERNAME and NET_PASSWORD inserts, rewrites every collector, moves all tasks to pond 1 again, and only then retries step 4. With the fix, DB_VERSION is "3" after that failed run, so the next start reads `ver = 3` and runs only steps 4 and 5. A database already at 5 runs no step and writes nothing, the same as now.

I considered a transaction around the whole upgrade, but the helpers do not share a client, so one transaction cannot cover them without rewriting those classes. I also considered making each step idempotent by checking for a key before adding it. That would cover the config steps but not the collector rewrite. It would also duplicate lookup logic that belongs to `ConfigData`. Recording progress per step fits how the ladder already works: each block is keyed by a number, so storing that number once the block is done is the natural checkpoint.

I will add a small private helper that calls `ConfigData.UpdateValue` with a step number, and call it as the last statement inside each `ver < N` block with that block's N. `UpdateValue` is the call the file already uses for the final write. When the version row was missing, the "1" row is added before any step runs, so the update always has a row to change. The final `ver != VERSION_NO` write stays as it is. For a database below 5, step 5 has already stored 5, so the final write just repeats it. For a stored version above VERSION_NO, it still writes VERSION_NO, exactly as today. That behaviour is not what this task is about. The summary comment on `Upgrade` and the bare comment above the final write need to say that each step now records itself.

A narrow window remains: a step can finish its own writes and then fail in the version update right after. That step would repeat once, which is much better than repeating the whole ladder. The collector loop can also stop midway, and rerunning it assigns the same fixed values. That is harmless, because nothing could have edited the collectors between the failed start and the retry.

A test should start from a database at version 1 and make one step throw partway. A later start should run only the remaining steps, leave exactly one row per config key, and end with DB_VERSION "5". A second test should confirm that a database already at 5 leaves its config rows untouched.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Each ver &lt; N block runs once. A database at version 1 runs every step in order, then
-        /// the stored version is set to VERSION_NO.
+        /// Each ver &lt; N block runs once. A database at version 1 runs every step in order. Each
+        /// step stores its own number as soon as it finishes, so a run that stops partway resumes
+        /// at the first unfinished step on the next start. The stored version ends at VERSION_NO.
         /// </summary>
         public static void Upgrade() 
         {
@@ -137,25 +138,31 @@
 
                     db.Updateable(col).ExecuteCommand();
                 }
+
+                SaveVersion(2);
             }
 
             if (ver < 3)
             {
                 // Moves every task, whatever its current PondId, to pond 1.
                 db.Updateable<TaskModel>().Where(t => true).SetColumns(t => new TaskModel { PondId = 1 }).ExecuteCommand();
+                SaveVersion(3);
             }
 
             if (ver < 4)
             {
                 ConfigData.AddOne(ConfigData.SETTING_PWD, "13579");
+                SaveVersion(4);
             }
 
             if (ver < 5)
             { 
                 ConfigData.AddOne(ConfigData.AUTH_DATA, "");
+                SaveVersion(5);
             }
 
-            // 设置
+            // 设置: the steps above have already stored their own numbers; this write only
+            // matters when the stored version did not come from them.
             if (ver != VERSION_NO)
             {
                 ConfigData.UpdateValue(ConfigData.DB_VERSION, VERSION_NO.ToString());
@@ -163,6 +170,15 @@
         }
 
 
+
+        /// <summary>
+        /// Stores the number of a finished upgrade step, so a run that stops later resumes after
+        /// that step instead of repeating it.
+        /// </summary>
+        private static void SaveVersion(int step)
+        {
+            ConfigData.UpdateValue(ConfigData.DB_VERSION, step.ToString());
+        }
 
         /// <summary>
         /// 获取数据库操作对象
